The forward pass always swings the figure through the ball by a fixed quarter of a right angle's double, pi/4, in the final step of its path. Tuning that angle per situation, for example a softer pass with a smaller swing or a sharper one with a larger swing, means editing the state itself. Callers that switch into the forward pass should be able to ask for a different swing angle. Existing callers that create the state without arguments must keep today's pi/4 behaviour exactly. Nonsensical angles should be refused when the state is created, not during play.

When the state is entered, it queues a steering path for the kicker. There is an optional Z sidestep toward the centre line when the ball is behind and overlapping, then a lined-up avoidance point from getAvoidanceVector, then a move to the ball's Z. The last target is computed by entity.getFuturePositionAfterRotation(Math.PI / 4), and its Z is pinned to the ball's Z. That literal is the only thing that decides how hard the figure swings through the ball. Everything else in the path only sets up the swing.

The angle is therefore the natural knob for this state, and it is a knob nobody can reach. The state has only a parameterless constructor and no fields. A caller deciding to pass forward, such as the crossroad or side-get-ball-completed states, cannot say "pass, but with a lighter swing". Callers today construct it with new PassForwardState(), and the rule tests do the same before calling enter on two kickers.

I want to add a second constructor that takes the angle in radians and stores it in a readonly field, and to have enter use that field instead of the literal. The parameterless constructor chains to the new one with a named constant equal to Math.PI / 4. That keeps every existing creation site compiling and producing exactly the same target. Because Math.PI is itself a constant, Math.PI / 4 is a valid compile-time constant, so it can be a public const. A caller or test can then refer to the default rather than repeating the literal.

I considered taking the angle as an argument to enter instead. The state interface, though, has fixed enter, execute and exit signatures driven by the FSM's changeState. Only the constructor is free to carry configuration. A field on the state object is also the smallest change. The object is created fresh on every transition, so there is no shared state to worry about between kickers or between passes. I also considered making the speed configurable in the same way, since setSpeed uses getPassForwardShift and getPassForwardRotate from the skill. Those values already come from the skill, though, so they are tunable elsewhere. The angle is the one hard-coded value here.

The constructor should refuse angles that cannot work. NaN or an infinite value would propagate into the rotation maths and produce a garbage target. That would probably leave the steering chasing a point it never completes, so execute would only leave through the hard-to-reach, ball-lost or stuck branches. Zero is also meaningless for a pass. The final target would then be the figure's current rotated position, which means no swing through the ball at all. I throw ArgumentOutOfRangeException with the parameter name in both cases; System is already imported. I deliberately do not restrict the sign or an upper bound. How getFuturePositionAfterRotation treats negative or large angles is defined elsewhere and still has to be checked, and the passes that line up on the other side probably rely on sign conventions I should not guess at here.

A small getter returning the stored angle is worth having. The FSM hands states around as objects, and a test or a debugging caller can then confirm which swing a given pass instance will use without entering it. It is not a generic accessor added for its own sake. It exposes the single piece of configuration the state now has.

Comments must follow the change. The file header says the path ends with "a final point after a pi/4 rotation". The class summary says "rotate pi/4 through the ball". Both become false for a state built with another angle, so they should say the rotation uses the given angle, pi/4 by default. The comment above the rotation call still correctly says that no base vector is passed and that the one-argument overload is used. I only extend it to say the angle comes from the constructor.

Concretely, new PassForwardState() stores 0.785… (pi/4). enter then asks for getFuturePositionAfterRotation(0.785…), exactly the value the literal produces now, so the queued targets are identical. new PassForwardState(Math.PI / 6) stores about 0.524. The sidestep, decoy and ball-Z targets are unchanged, and only the final target comes from the smaller rotation, with its Z still set to ballPosition.getZ(). new PassForwardState(0) or new PassForwardState(Double.NaN) throws at construction, before any FSM transition happens, so no half-entered state exists.

execute and exit need no change. The transitions to SideGetBallState, WaitPrepareState and StuckedUnderState depend on ball reachability, movement completion and ball position, not on the angle. exit still clears the queue and switches seek and level targeting off whatever angle was used. The speed set at the end of enter is also untouched.

A test should pin down that the parameterless constructor reports the pi/4 default from the getter. It should also check that entering a default state queues the same final target as before. A state built with a different angle should report that angle. Zero, NaN and both infinities should throw ArgumentOutOfRangeException. The existing rule tests, which call enter on the default constructor for two kickers, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one forward pass as a queued steering path. On entry it adds an optional Z sidestep toward
  * the centre line, a lined-up avoidance point, a move to the ball's Z and a final point after a
- * pi/4 rotation. Each frame, execute leaves for SideGetBallState, WaitPrepareState or
+ * rotation by the pass angle (pi/4 unless the state is created with another angle). Each frame,
+ * execute leaves for SideGetBallState, WaitPrepareState or
  * StuckedUnderState. Exit turns seek and level targeting off and clears the queue.
  */
 using System;
@@ -12,12 +13,41 @@
 
 namespace Assets.Scripts.AI.FSM.PlayerComputer.PrepareAttackStates {
     /// <summary>
-    /// Forward pass: step clear if the ball is behind and overlapping, line up, then rotate pi/4
-    /// through the ball.
+    /// Forward pass: step clear if the ball is behind and overlapping, line up, then rotate by the
+    /// pass angle (pi/4 by default) through the ball.
     /// </summary>
     public class PassForwardState :IState<Kicker> {
+
+        /// <summary>
+        /// Rotation in radians used for the swing when no angle is given.
+        /// </summary>
+        public const double DEFAULT_ROTATION_ANGLE = Math.PI / 4;
+
+        private readonly double rotationAngle;
         
-        public PassForwardState() {
+        public PassForwardState() : this(DEFAULT_ROTATION_ANGLE) {
+        }
+
+        /// <summary>
+        /// Creates a forward pass that swings through the ball by the given angle instead of pi/4,
+        /// for example a softer pass with a smaller angle or a sharper one with a larger angle.
+        /// </summary>
+        /// <param name="rotationAngle">Swing angle in radians; must be finite and not zero.</param>
+        public PassForwardState(double rotationAngle) {
+            if (Double.IsNaN(rotationAngle) || Double.IsInfinity(rotationAngle)) {
+                throw new ArgumentOutOfRangeException("rotationAngle", "The rotation angle must be a finite number.");
+            }
+            if (rotationAngle == 0) {
+                throw new ArgumentOutOfRangeException("rotationAngle", "A zero rotation angle would not swing through the ball.");
+            }
+            this.rotationAngle = rotationAngle;
+        }
+
+        /// <summary>
+        /// Angle in radians by which this pass rotates through the ball.
+        /// </summary>
+        public double getRotationAngle() {
+            return rotationAngle;
         }
 
         public void enter(Kicker entity) {
@@ -53,8 +83,9 @@
             // than beside it.
             entity.getSteering().addTarget(new Vector3D(decoy.getX(), decoy.getY(), ballPosition.getZ()), TargetMode.RELATIVE, ball);
             // Unlike the other passes, no base vector is given here, so the pass point comes from
-            // the one-argument overload rather than from decoy.
-            Vector3D passPointTarget = entity.getFuturePositionAfterRotation(Math.PI / 4);
+            // the one-argument overload rather than from decoy. The angle is the one this state was
+            // created with.
+            Vector3D passPointTarget = entity.getFuturePositionAfterRotation(rotationAngle);
             entity.getSteering().addTarget(new Vector3D(passPointTarget.getX(), passPointTarget.getY(), ballPosition.getZ()), TargetMode.RELATIVE, ball);
             entity.getSteering().setSpeed(new StickVector(entity.getSkill().getPassForwardShift(), entity.getSkill().getPassForwardRotate()));
         }
